Searching for neighbouring frames can only be bounded from below: frames older than the start time are excluded, but a newer search runs up to maxDistance steps regardless of time. Callers need an optional upper time bound so data beyond a frame boundary is excluded too.

FindNeighbour walks the buffer's ordered frame list under SyncRoot, stepping one frame at a time up to maxDistance. Each step keeps the hit only while neighbour.FrameTime >= startTime. The comment explains why: colour must not use data from before the frame boundary. That protects older searches. A Neighbour_Newer search with maxDistance above 1 has no matching limit, so it can run past the end of the current boundary and return a frame that belongs to the next one.

I want a symmetric optional parameter, endTime, at the end of the signature, with a default of double.MaxValue. It is checked in the same condition as startTime, so a neighbour later than endTime breaks the loop exactly the way an early neighbour does. Because it sits last and has a default, existing calls such as FindNeighbour(SearchTypeEnum.Next, false, 1) compile and behave as today. FrameTime is already compared with doubles, both against startTime here and elsewhere in the program, so using <= against a double needs nothing new. I considered filtering inside the private FindNeighbour helper, but the bounds belong to the public search. The helper should stay a pure one-step move with the grid and validity checks.

Some edge cases. The ThisFrame shortcut returns this before any bound is checked, and that stays as it is. If endTime is below startTime, no neighbour can pass, so the first step breaks and the result is null. The bound is inclusive, matching the inclusive startTime check. With the default, FrameTime <= double.MaxValue holds for any ordinary time, so results probably do not change for current callers.

Take this frame at 1.0 with newer neighbours at 1.1, 1.2 and 1.3, and call it with Neighbour_Newer, maxDistance 3, startTime 0. Today that returns the frame at 1.3. With endTime 1.25 the walk accepts 1.1 and 1.2, stops at 1.3, and returns 1.2. A test should pin that case. It should also cover an endTime equal to a neighbour's time, which must still accept that neighbour, and check that omitting endTime gives the old result.

@@ -176,8 +176,9 @@
         /// <param name="orientation">The receive frame is newer or older</param>
         /// <param name="checkGridSize">Enable grid size check</param>
         /// <param name="maxDistance"> Maximum recursion depth</param>
-        /// <param name="startTime"> Boundary of result</param>
-        public Frame FindNeighbour(SearchTypeEnum orientation, bool checkGridSize, int maxDistance = 1, double startTime = 0)
+        /// <param name="startTime"> Lower boundary of result</param>
+        /// <param name="endTime"> Upper boundary of result; a neighbour with a later time ends the search</param>
+        public Frame FindNeighbour(SearchTypeEnum orientation, bool checkGridSize, int maxDistance = 1, double startTime = 0, double endTime = double.MaxValue)
         {
             if (orientation == SearchTypeEnum.ThisFrame)
                 return this;
@@ -207,7 +208,8 @@
                         var neighbour = FindNeighbour(frames, ref index, orientation, checkGridSize);
 
                         // Can't access with time less than startTime. This ensures colour can't use the data before frame boundary.
-                        if (neighbour != null && neighbour.FrameTime >= startTime)
+                        // Likewise a time greater than endTime is out of range, so data after the frame boundary is not used either.
+                        if (neighbour != null && neighbour.FrameTime >= startTime && neighbour.FrameTime <= endTime)
                         {
                             hit = neighbour;
                         }
